For the CM512m3 and CM512m3A, the command list for a model covers only the three reflectance reads. A caller that also wants the instrument's own colour values at 25, 45 and 75 degrees has to know the model and put those commands together itself. Let callers ask for the colour reads as part of the same list, while existing calls keep getting exactly what they get now.

GetSpectralCommand takes a model code and nothing else, so a caller has no way to say which data it wants. For CM512m3 and CM512m3A it adds ReflectanceData25DegreeRead, ReflectanceData45DegreeRead and ReflectanceData75DegreeRead and then breaks. Anyone who also needs ColorData25DegreeRead and its two companions has to test for those two models again outside this method, which repeats the knowledge that the switch is there to hold.

I want the choice to be a second parameter, includeColorData, on an overload, with the one-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Always adding the colour reads is worse: every present caller would send three more commands and get replies it probably does not expect. A separate method for colour would need its own switch over the same two model codes, so a new variant would have to be entered twice.

Order matters here. The comment beside the reflectance reads promises that index 0 is the 25 degree read, and a caller may pair replies with angles by position. So I append the colour reads after the reflectance ones instead of interleaving them by angle. With CM512m3, the present call gives three entries, from ReflectanceData25DegreeRead to ReflectanceData75DegreeRead, and it still does. With true as the second argument the list has six: the same three at indexes 0 to 2, then ColorData25DegreeRead, ColorData45DegreeRead and ColorData75DegreeRead at 3 to 5.

For the other models the option has no effect. CM700d gives MeasurementDataRead followed by RemoteMeasurementDataRead whether the flag is true or false, because there is no by-angle colour read to offer for it. CM5 and CR5 give an empty list today and still do with the flag set. I prefer that to throwing, since a caller can then pass the same flag for every instrument without checking the model first. The summary on the new overload has to say so, otherwise someone may take an unchanged list for a fault. The description at the top of the file also needs a sentence about the option, as it spells out what each model receives.

Tests should pin the exact sequence of six for both CM512m3 and CM512m3A with the flag on, and the sequence of three for both through the one-argument call and with the flag off. CM700d, CM600d and an unmatched code should each give equal lists for true and false. What still has to be checked is the code that handles replies: whoever first passes true must make sure that it can parse the colour answers, because this method only names the commands to issue.

@@ -4,7 +4,8 @@
  * constant name. GetSpectralCommand turns an instrument model code into the list of read commands
  * to issue for that model. Either CM512m3 variant gets the three angle reflectance reads. CM700d
  * and CM600d get the measurement-data and remote-measurement-data reads, and any other model gets
- * none.
+ * none. Callers may also ask for the colour reads. Only the CM512m3 variants have them here, at the
+ * same three angles, and they follow the reflectance reads in the list.
  */
 using System.Collections.Generic;
 
@@ -198,6 +199,20 @@
         /// CM600d gets the same two reads as CM700d only because it has its own case.
         /// </summary>
         public static List<string> GetSpectralCommand(string instrumentCode)
+        {
+            return GetSpectralCommand(instrumentCode, false);
+        }
+
+        /// <summary>
+        /// Gives the same list as the overload without the option, with the colour reads added at
+        /// the end when they are asked for. Only the CM512m3 variants have colour reads by angle;
+        /// for any other code the option changes nothing.
+        /// </summary>
+        /// <param name="instrumentCode">The exact model code.</param>
+        /// <param name="includeColorData">
+        /// True to add the 25, 45 and 75 degree colour reads as well.
+        /// </param>
+        public static List<string> GetSpectralCommand(string instrumentCode, bool includeColorData)
         {
             // A new list is built on each call, so callers may add to or remove from it without
             // affecting later results; unmatched or null codes get it back empty, never null.
@@ -211,6 +226,15 @@
                     commands.Add(ReflectanceData25DegreeRead);
                     commands.Add(ReflectanceData45DegreeRead);
                     commands.Add(ReflectanceData75DegreeRead);
+                    if (includeColorData)
+                    {
+                        // Appended in the same angle order, so the reflectance reads keep
+                        // indexes 0 to 2 whether or not colour is asked for.
+                        commands.Add(ColorData25DegreeRead);
+                        commands.Add(ColorData45DegreeRead);
+                        commands.Add(ColorData75DegreeRead);
+                    }
+
                     break;
                 case InstrumentCodeConstant.CM700d:
                 case InstrumentCodeConstant.CM600d:
